Synthesis and desynthesis counts in the Myst network message arrive wrong when they do not fit the single byte each has on the wire. A count of 300 reaches the receiver as 44, and -1 arrives as 255. Out-of-range counts should arrive as the nearest value that fits, with the message layout and all counts from 0 to 255 unchanged, so a large or negative request never becomes an unrelated amount.

The synthesis and desynthesis fields are plain ints, but Serialize sends each one through a bare cast to byte. That cast keeps only the low eight bits, so any count outside 0 to 255 wraps around. The comment above the fields already admits it: 300 arrives as 44. The sender gets no sign of this, and the receiver cannot tell a wrapped 44 from a genuine one.

The size of the error bears no relation to the size of the overflow. With the present lines, 256 arrives as 0, so the request vanishes, while 257 arrives as 1. Negative counts are worse: -1 arrives as 255, which turns a meaningless request into the largest one the message can carry. If the counts are saturated before the cast, 256, 257 and 300 all arrive as 255, and -1 arrives as 0. Zero is also the default of both fields and means that nothing is requested, so it is the sensible landing place for a negative count.

The obvious alternative is to write both fields as full ints, which would lose nothing. I reject it because it alters the layout of the message: a peer that still reads one byte per field would misread what follows the first count. The cast sits at the very end of Serialize and pairs with single-byte reads on the other side, so keeping exactly one byte per field leaves the reader untouched. The cost is that a count above 255 is still cut short, but it is cut to the closest value that fits, and the comment on the fields should say so plainly.

I also do not want to clamp the fields themselves. Serialize should only write, and the networking library probably applies a message directly on the sending peer when that peer is also a destination, using the same object. Rewriting the fields there could make the local result depend on whether serialization happens before or after. Working on a passed value and returning a byte avoids that. It does mean such a peer can use 300 locally while remote ones get 255, a smaller gap than today's 300 against 44. Both fields need the same treatment, so one small private helper serves them and the two writes cannot drift apart.

Ordinary use is unaffected. The existing hook tests send a synthesis of 2 and a desynthesis of 5, and both still go out as those same bytes. A useful test would round-trip a message through Serialize and Deserialize and pin 0, 1, 254 and 255 as unchanged, 256 and 300 as 255, and -1 as 0, for each field separately. It should also check that the sender's own fields keep their values after serializing, and that the serialized length is the same for 5 as for 300.

@@ -57,8 +57,10 @@
         public Vector3 blockExtendDir = Vector3.zero;
         public bool randomSkill = false;
         /// <summary>
-        /// Both values travel as one byte each, so they reach the receiver as 0–255. An unchecked
-        /// cast of 300 arrives as 44.
+        /// Both values travel as one byte each, so they reach the receiver as 0–255. Serialize
+        /// saturates a value outside that range instead of letting it wrap: 300 arrives as 255, and
+        /// a negative value arrives as 0. A sender that needs more than 255 has to split the amount
+        /// over several messages.
         /// </summary>
         public int synthesis = 0;
         public int desynthesis = 0;
@@ -113,10 +115,21 @@
             writer.Write(reflExtendBool);
             writer.Write(blockExtendDir);
             writer.Write(randomSkill);
-            // These two casts truncate to a byte; they pair with the ReadByte calls at the end of
-            // Deserialize.
-            writer.Write((byte)synthesis);
-            writer.Write((byte)desynthesis);
+            // These two fields are sent as one byte each; they pair with the ReadByte calls at the
+            // end of Deserialize. A bare cast would wrap a count that does not fit.
+            writer.Write(ToWireByte(synthesis));
+            writer.Write(ToWireByte(desynthesis));
+        }
+        /// <summary>
+        /// Fits a count into the single byte it has on the wire. A negative count becomes 0, which
+        /// OnReceived skips, and a count above 255 becomes 255. The field itself is left alone, so
+        /// serializing a message never alters the values held by the sender.
+        /// </summary>
+        private static byte ToWireByte(int count)
+        {
+            if (count < byte.MinValue) { return byte.MinValue; }
+            if (count > byte.MaxValue) { return byte.MaxValue; }
+            return (byte)count;
         }
         /// <summary>
         /// This mirrors Serialize's order exactly, including single-byte reads for the last two
